Building a save with `Host.Saved(...)` reads and rewrites the whole Easy Save file once per key, including the two fixed intro/mode keys. Many tests set up saves this way, so setup should touch the file only once. The resulting file must be unchanged.

Today `Saved(params string[] keys)` runs the host once, then calls `Write` for `_IntroState`, `_gamePlayMode` and each "key=type:value" argument. Every `Write` call reads all of es2.txt, filters out lines starting with `key + "="`, appends the new line and writes the whole file back. A call like `Host.Saved("_currentCoin=int:1000", "_currentGem=int:50", "_normalStage=int:3", "_nstarsStage1=int:3", "_nstarsStage2=int:2")` therefore does seven full reads and seven full writes. With the new lines it does one read and one write. Many tests build their starting save this way, so this cost recurs across the whole suite.

I want a single read and a single write, with the same result as the sequential calls. A simpler approach would be to drop every key in the batch first and then append them all. That differs when a key repeats: sequentially, the later value wins and lands at the end. So I keep the file as an in-memory list and apply each pair in turn with `RemoveAll` and then `Add`, exactly as `Write` does, and write once at the end. For example, writing A, B, then A again still leaves B followed by the new A, just as before. A private `WriteAll` holds this logic, and the public `Write(key, typeAndValue)` becomes a one-pair call to it. That keeps the matching rule, the `StartsWith(key + "=")` test, in one place, and keeps `Write`'s signature for the tests that call it directly.

The key and value are still taken as `Split('=')[0]` and `[1]`, as before. An argument without '=' still throws an index exception, and a missing es2.txt still throws from `File.ReadAllLines`. The two fixed keys are still written before the caller's keys, so a caller that passes `_gamePlayMode=int:0` still overrides the default.

For tests, `Host.Saved("_x=int:1", "_x=int:2")["_x"]` should give "2". A plain `Saved()` should show `_IntroState` and `_gamePlayMode` as "1", the same as today.

@@ -16,9 +16,9 @@
         public static Host Saved(params string[] keys)
         {
             var h = new Host().Run("wait 1");
-            h.Write("_IntroState", "int:1");
-            h.Write("_gamePlayMode", "int:1");
-            foreach (string k in keys) h.Write(k.Split('=')[0], k.Split('=')[1]);
+            var pairs = new List<string[]> { new[] { "_IntroState", "int:1" }, new[] { "_gamePlayMode", "int:1" } };
+            foreach (string k in keys) { string[] kv = k.Split('='); pairs.Add(new[] { kv[0], kv[1] }); }
+            h.WriteAll(pairs);
             return h;
         }
 
@@ -66,9 +66,20 @@
 
         public void Write(string key, string typeAndValue)
         {
-            var lines = File.ReadAllLines(Path.Combine(Save, "es2.txt")).Where(l => !l.StartsWith(key + "=")).ToList();
-            lines.Add(key + "=" + typeAndValue);
-            File.WriteAllLines(Path.Combine(Save, "es2.txt"), lines);
+            WriteAll(new[] { new[] { key, typeAndValue } });
+        }
+
+        // Sets each key in turn, as Write would, with a single read and write of the file.
+        void WriteAll(IEnumerable<string[]> pairs)
+        {
+            string file = Path.Combine(Save, "es2.txt");
+            var lines = File.ReadAllLines(file).ToList();
+            foreach (string[] kv in pairs)
+            {
+                lines.RemoveAll(l => l.StartsWith(kv[0] + "="));
+                lines.Add(kv[0] + "=" + kv[1]);
+            }
+            File.WriteAllLines(file, lines);
         }
 
         // The scenes loaded, in order.
